The label helpers of the store-rating formatter each carry their own copy of the same work: walk the items, write the text, end the line. The rule for when a value or a target is shown, and the " | " layout, is spelled out separately for products and for general info definitions. Any change to the layout must therefore be made in several places, and the two kinds of label can easily drift apart.

Bring the line layout and the show-or-hide rules together so that each is stated once. Every label must come out exactly as it does today, and existing callers must keep working unmodified.

The label helpers all do one job, which is to turn a sequence into text with one line per item. Today each of them does it from scratch: it creates a StringBuilder, loops, appends some text, appends Environment.NewLine and returns the result. Only the text picked for each item differs, and that is the smallest part of each body.

The four helpers that take tuples repeat more than the loop. GetLabelForProductWithValues and GetLabelForGenInfoWithValues hold the same blank check on OriginalValue and the same two format strings. They differ only in reading Name from a product or Description from a definition. The two versions with targets repeat a longer condition and a longer format string in the same way.

That is where the risk lies. The comments on the general info helpers say they follow the same rule as the product version, but nothing in the code holds them to it. If someone changes the separator or the blank check for products and forgets the other pair, the comment becomes false and the two kinds of exception label start to look different. The compiler would say nothing about it.

So I want three things stated once each: how a label is assembled from lines, when a value or a target appears on a line, and what stands between the parts of a line. The internal helpers keep their names, parameters and return types. The KPI exception classes call them by name through the repository's formatter, and those calls have to compile and give the same text as before.

For the assembly I use a small generic method, BuildLabel, which takes the items and a function that picks the line for one item. It holds the one loop for all the synchronous helpers. Each of those then shrinks to a single statement that says what its line consists of, which is the only thing a reader needs to learn from it.

The obvious alternative is a LINQ one-liner with Select and string.Join or string.Concat. I decide against it for two reasons. Joining with a newline leaves the last line without its terminator, while the present code ends every line with one. Select also throws ArgumentNullException for a null sequence, whereas the present foreach throws NullReferenceException. A plain foreach inside BuildLabel keeps both behaviours without any special handling.

Another option is to give products and definitions a common interface with a label property and write the tuple helpers once against that. This would reach into two other types for the sake of one formatter, and the label is called Name on one and Description on the other. Passing the label as a string to GetLineWithValue and GetLineWithValueAndTarget gets the same sharing and stays inside this class.

GetLabelForLocations does not fit BuildLabel, because it awaits GetLocationAreaAsync for each item. I could add an asynchronous twin of BuildLabel, but it would have one user. Gathering the names into a list first would only add a second pass. Instead the loop stays, with its one-at-a-time lookups, and it shares AppendLabelLine, so the line ending is still decided in a single place.

A concrete case for the value rule: a product named "Milk" with OriginalValue "12" now goes through the format "{0} | {1}{2}" and gives "Milk | 12" followed by a newline. In the new form GetLineWithValue returns "Milk | 12" and AppendLabelLine adds the newline, so the text is identical. With OriginalValue made only of spaces, both forms give "Milk" and a newline.

For the target rule, "Milk" with "12" and "15" gives "Milk | 12 | 15" in both forms. With "12" and an empty target, the present condition requires both values to have visible text, so only "Milk" is written, even though a value exists. One could argue that the value should appear then, but the comment above the product helper describes this as the intended rule, so I keep it and carry it over exactly.

Null text needs a look, since the old code mixes Append and string.Format. Append ignores a null string, and string.Format writes a null argument as nothing. In the new code a null line passes through Append just the same, and string.Join over a string array treats a null element as empty. A product without a name but with the value "12" therefore still gives " | 12" and a newline. JoinLineParts takes params string[] on purpose, because the object array overload of string.Join has had its own treatment of a leading null.

The new functions hand strings around, where Append and Format would have accepted any type. OriginalValue and TargetValue are strings, because they already go into string.IsNullOrWhiteSpace. Name and Description are very probably strings too, given what they are used for; if one were not, the compiler would reject the lambda at once, so this cannot go wrong silently.

All the new helpers are private and static, since none of them needs the wrapped formatter. That matters a little, because parts of the program create this class with a null formatter, and the label helpers have no reason to start depending on it. The remarks on the general info helpers can stay as they are, and they are now true by construction, as both kinds go through the same two line methods.

A test should pin the output rather than the structure. For each helper, an empty sequence gives an empty string, and two items come out in input order with a newline after the last one. For the tuple helpers, I would run the same values through the product and the general info version and expect equal text: value present, value blank, both present, and each of the two blank in turn. For locations, two areas in a known order are enough to show that the sequence and the line endings hold.

@@ -98,8 +98,7 @@
             foreach (ReadOnlyLocation item in locations)
             {
                 var locationArea = await item.GetLocationAreaAsync();
-                result.Append(locationArea.Name);
-                result.Append(Environment.NewLine);
+                AppendLabelLine(result, locationArea.Name);
             }
 
             return result.ToString();
@@ -111,41 +110,17 @@
         /// </summary>
         internal string GetLabelForOtherItems(IEnumerable<string> otherItems)
         {
-            StringBuilder result = new StringBuilder();
-
-            foreach (string item in otherItems)
-            {
-                result.Append(item);
-                result.Append(Environment.NewLine);
-            }
-
-            return result.ToString();
+            return BuildLabel(otherItems, item => item);
         }
 
         internal string GetLabelForProducts(IEnumerable<Products.Product> products)
         {
-            StringBuilder result = new StringBuilder();
-
-            foreach (Products.Product item in products)
-            {
-                result.Append(item.Name);
-                result.Append(Environment.NewLine);
-            }
-
-            return result.ToString();
+            return BuildLabel(products, item => item.Name);
         }
 
         internal string GetLabelForGenInfos(IEnumerable<GenInfoDefinition> genInfos)
         {
-            StringBuilder result = new StringBuilder();
-
-            foreach (GenInfoDefinition item in genInfos)
-            {
-                result.Append(item.Description);
-                result.Append(Environment.NewLine);
-            }
-
-            return result.ToString();
+            return BuildLabel(genInfos, item => item.Description);
         }
 
         /// <summary>
@@ -155,17 +130,7 @@
         /// </summary>
         internal string GetLabelForProductWithValues(IEnumerable<Tuple<Products.Product, FormattedValue>> productsWitValues)
         {
-            StringBuilder result = new StringBuilder();
-
-            foreach (Tuple<Products.Product, FormattedValue> item in productsWitValues)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Item2.OriginalValue))
-                    result.Append(string.Format("{0} | {1}{2}", item.Item1.Name, item.Item2.OriginalValue, Environment.NewLine));
-                else
-                    result.Append(string.Format("{0}{1}", item.Item1.Name, Environment.NewLine));
-            }
-
-            return result.ToString();
+            return BuildLabel(productsWitValues, item => GetLineWithValue(item.Item1.Name, item.Item2));
         }
 
         /// <summary>
@@ -175,17 +140,7 @@
         /// </summary>
         internal string GetLabelForProductWithValuesAndTargets(IEnumerable<Tuple<Products.Product, FormattedValue>> productsWitValuesAndTargets)
         {
-            StringBuilder result = new StringBuilder();
-
-            foreach (Tuple<Products.Product, FormattedValue> item in productsWitValuesAndTargets)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Item2.OriginalValue) && !string.IsNullOrWhiteSpace(item.Item2.TargetValue))
-                    result.Append(string.Format("{0} | {1} | {2}{3}", item.Item1.Name, item.Item2.OriginalValue, item.Item2.TargetValue, Environment.NewLine));
-                else
-                    result.Append(string.Format("{0}{1}", item.Item1.Name, Environment.NewLine));
-            }
-
-            return result.ToString();
+            return BuildLabel(productsWitValuesAndTargets, item => GetLineWithValueAndTarget(item.Item1.Name, item.Item2));
         }
 
         /// <summary>
@@ -194,17 +149,7 @@
         /// </summary>
         internal string GetLabelForGenInfoWithValues(IEnumerable<Tuple<GenInfoDefinition, FormattedValue>> genInfoWithValues)
         {
-            StringBuilder result = new StringBuilder();
-
-            foreach (Tuple<GenInfoDefinition, FormattedValue> item in genInfoWithValues)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Item2.OriginalValue))
-                    result.Append(string.Format("{0} | {1}{2}", item.Item1.Description, item.Item2.OriginalValue, Environment.NewLine));
-                else
-                    result.Append(string.Format("{0}{1}", item.Item1.Description, Environment.NewLine));
-            }
-
-            return result.ToString();
+            return BuildLabel(genInfoWithValues, item => GetLineWithValue(item.Item1.Description, item.Item2));
         }
 
         /// <summary>
@@ -213,17 +158,63 @@
         /// </summary>
         internal string GetLabelForGenInfoWithValuesAndTargets(IEnumerable<Tuple<GenInfoDefinition, FormattedValue>> genInfoWithValuesAndTargets)
         {
+            return BuildLabel(genInfoWithValuesAndTargets, item => GetLineWithValueAndTarget(item.Item1.Description, item.Item2));
+        }
+
+        /// <summary>
+        /// Walks the items once and writes the line chosen for each of them, so the label keeps the
+        /// input order and is empty for an empty input.
+        /// </summary>
+        private static string BuildLabel<T>(IEnumerable<T> items, Func<T, string> getLine)
+        {
             StringBuilder result = new StringBuilder();
 
-            foreach (Tuple<GenInfoDefinition, FormattedValue> item in genInfoWithValuesAndTargets)
+            foreach (T item in items)
             {
-                if (!string.IsNullOrWhiteSpace(item.Item2.OriginalValue) && !string.IsNullOrWhiteSpace(item.Item2.TargetValue))
-                    result.Append(string.Format("{0} | {1} | {2}{3}", item.Item1.Description, item.Item2.OriginalValue, item.Item2.TargetValue, Environment.NewLine));
-                else
-                    result.Append(string.Format("{0}{1}", item.Item1.Description, Environment.NewLine));
+                AppendLabelLine(result, getLine(item));
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Ends every label line in the same way; a null line is written as an empty one.
+        /// </summary>
+        private static void AppendLabelLine(StringBuilder label, string line)
+        {
+            label.Append(line);
+            label.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Shows the original value after the name only when it has visible text.
+        /// </summary>
+        private static string GetLineWithValue(string name, FormattedValue value)
+        {
+            if (!string.IsNullOrWhiteSpace(value.OriginalValue))
+                return JoinLineParts(name, value.OriginalValue);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the original and the target value together or not at all; if either is blank, the
+        /// line holds just the name.
+        /// </summary>
+        private static string GetLineWithValueAndTarget(string name, FormattedValue value)
+        {
+            if (!string.IsNullOrWhiteSpace(value.OriginalValue) && !string.IsNullOrWhiteSpace(value.TargetValue))
+                return JoinLineParts(name, value.OriginalValue, value.TargetValue);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts of one line; a null part counts as empty text.
+        /// </summary>
+        private static string JoinLineParts(params string[] parts)
+        {
+            return string.Join(" | ", parts);
         }
 
         /// <summary>
